Loading a save into a city that already holds data breaks today. Saved likes and contract lists are added on top of what is there, so a key that already exists throws and the load stops halfway. A single market sale with a non-numeric key also stops it, and contract lists whose building id is too large for an int are lost. A load should leave the city with the likes and contracts from the save, or its current ones if the save has no such section. Unreadable sale keys should be skipped, every positive building id kept, and the save format unchanged.

Decode treats its collections in two different ways. Market sales and offers get a fresh dictionary and list, and the comment there says they are replaced, not merged. Likes and contracts are written straight into the dictionaries the city already has, with Dictionary.Add. That works once, on an empty city. On a city that already holds something, the outcome depends on whether the old and saved keys overlap.

If they do overlap, Add throws an ArgumentException. Suppose LikesSent already holds the key "a" with time 100 and the save has "a" with time 250. The present loop reaches LikesSent.Add("a", 250) and throws, so the market data, city events and contracts further down are never read. The city ends up part old and part loaded. With the new code a separate dictionary receives "a" with 250 and then becomes LikesSent, and the load carries on.

If they do not overlap, nothing throws but the result is still wrong. A city with a like from "b" that loads a save holding only "a" ends up with both, although the save never said so. Contracts behave the same way: a list for building 12 survives the loading of a save that knows only building 7. Merging has no clear meaning for a saved state, so I want the saved section to win as a whole.

A second Decode isn't the only way to get there for contracts. The lists are created on first request by the Get...Contracts methods, so anything that asks GetMaterialShopContracts, GetFactoryContracts or GetBusinessContracts for a building's contracts before the load has finished leaves an entry behind. BusinessBuildingController, for one, asks with its state's object id. If that id is also in the save, the present contracts.Add throws on an ordinary first load. I can't say that this order of events happens in practice, but the loading code shouldn't depend on it not happening.

The building ids have a separate problem. The contracts dictionary is keyed by long and Encode writes each key with ToString, yet Decode parses the key into an int through Utility.ParseInt with -1 as the fallback. Take the key "5000000000", which is above the int maximum of 2147483647. It can't come back as itself; most likely the parse fails, yields -1, and the objectId > 0 test drops the list without a word. With long.TryParse the id comes back as 5000000000 and the list is stored under it. An ordinary key such as "7" gives 7 both ways.

I keep the other filters on contracts as they are. A key that doesn't parse is skipped, an id of zero or below is skipped, and a null list is skipped. Only the width of the number changes, so a save with small ids loads into the same entries on a fresh city. Zero and negative ids are excluded on purpose today, and I see no reason in this code to start accepting them.

Market sales already start from an empty dictionary, so they need no replacement logic. Their weak spot is int.Parse(uId) inside Add. A key such as "abc" throws a FormatException and takes the rest of the load with it, while a bad contract key is merely passed over. I use int.TryParse instead and skip the sale when it fails. A key of "3" still stores its offer under 3. Writing through the indexer also means that two keys which parse to the same number, such as "3" and "03", leave the later offer in place instead of throwing.

Skipping a sale has a price: the next save will no longer contain it. I accept that, because the dictionary needs an int key and the text offers none. Making up a number could collide with a real sale, and letting the exception through costs the player far more than one offer. The null check on the offer stays in front, so entries that were dropped for that reason still are.

For likes and contracts I considered calling Clear on the existing dictionaries and refilling them. It would be shorter, but it empties the city's data before the saved entries have been read, so an exception from one nested contract list would leave nothing usable. It would also change a dictionary that someone may be walking, and ContractManager does loop over AllContractLists. Filling a new dictionary and assigning it at the end avoids both, and it starts from a fresh dictionary as MarketSales does a few lines away.

The consequence is that a reference taken before a load no longer follows the city afterwards. Code that reads LikesSent or AllContractLists afresh each time is fine. A screen that keeps a ContractList across a reload would hold one the city no longer owns; that still has to be checked, though today such a reload probably fails on the duplicate id anyway.

A save without a likes or contracts section needs a decision too. Today the coder.Get call returns false and the current contents stay. I keep that, because an absent section says nothing about what the city should hold, and older saves may well lack one. A section that is present but empty is different: it is a statement that there are none, so the city ends up with an empty dictionary.

I move the two loops into private methods, DecodeLikes and DecodeContracts, and leave one call to each at the same point in Decode. Each now has an early exit, a local dictionary and a final assignment, and inside the already long Decode those steps would blur together. The order of reading is unchanged: contracts still come after the city events and before RefreshMarketSlots. The sales loop stays inline, since only its key handling differs.

Encode writes the same keys and the same values, so existing saves load and new ones have the same shape. Three comments do need care. The one in Encode names Utility.ParseInt, the one on the contracts field says only that lists are restored by Decode, and the class header should say that a load replaces likes, market entries and contract lists. I bring all three in line with the new behaviour.

Tests should pin down a handful of cases. Decoding the same save twice into one city must not throw and must leave the same likes and contracts as decoding it once. A like or contract list that exists only before the load must be gone afterwards when the section is present, and must remain when it is absent. A contract list under 5000000000 must survive a round trip, while keys "0", "-4" and "abc" yield nothing. Finally, a sale under "abc" beside one under "3" must leave exactly the sale at 3, with the offers and contracts after it loaded.

@@ -4,7 +4,8 @@
  * likes, market offers and one contract list per building object id. Subclasses change the counts
  * through the protected fields and the On...Changed methods, which raise the events and raise the
  * record values when they are exceeded. The tourist total is recomputed from day buckets whose
- * weight falls off with age. Encode and Decode use fixed keys, and Decode ends by adding any
+ * weight falls off with age. Encode and Decode use fixed keys. Decode replaces likes, market
+ * entries and contract lists with the saved ones instead of merging them, and ends by adding any
  * market slots that cost no gems.
  */
 using System;
@@ -92,7 +93,7 @@
 
     /// <summary>
     /// The key is the building object id. Lists are created on first request by the Get...Contracts
-    /// methods and restored by Decode.
+    /// methods. Decode replaces the dictionary when the save holds one and keeps it otherwise.
     /// </summary>
     private Dictionary<long, ContractList> contracts = new Dictionary<long, ContractList>();
     public CityEventState CityEvents = new CityEventState();
@@ -579,14 +580,69 @@
         coder.Add("marketSellSlotCount", MarketSellSlotCount);
         coder.Add("cityEvents", CityEvents);
 
-        // Object ids are written as string keys, and Decode parses them back with
-        // Utility.ParseInt.
+        // Object ids are written as string keys, and DecodeContracts parses them back as longs.
         IEncoder contractsCoder = coder.CreateObject();
         foreach (KeyValuePair<long, ContractList> pair in contracts)
         {
             contractsCoder.Add(pair.Key.ToString(), pair.Value);
         }
         coder.Add("contracts", contractsCoder);
+    }
+
+    /// <summary>
+    /// Replaces LikesSent with the saved likes. A save without a likes entry keeps the current
+    /// dictionary.
+    /// </summary>
+    void DecodeLikes(IDecoder coder)
+    {
+        IDecoder savedLikes;
+        if (!coder.Get("likesSent", out savedLikes))
+        {
+            return;
+        }
+
+        Dictionary<string, long> loadedLikes = new Dictionary<string, long>();
+        for (int i = 0; i < savedLikes.Count; i++)
+        {
+            string uId;
+            long time;
+            if (savedLikes.GetKey(i, out uId) && savedLikes.Get(uId, out time, 0L))
+            {
+                loadedLikes[uId] = time;
+            }
+        }
+        LikesSent = loadedLikes;
+    }
+
+    /// <summary>
+    /// Replaces the contract lists with the saved ones. A save without a contracts entry keeps the
+    /// current dictionary.
+    /// </summary>
+    void DecodeContracts(IDecoder coder)
+    {
+        IDecoder savedContracts;
+        if (!coder.Get("contracts", out savedContracts))
+        {
+            return;
+        }
+
+        // The current lists stay in place until every saved list has been read.
+        Dictionary<long, ContractList> loadedContracts = new Dictionary<long, ContractList>();
+        for (int i = 0; i < savedContracts.Count; i++)
+        {
+            string key;
+            ContractList list = null;
+            savedContracts.GetKey(i, out key);
+            savedContracts.GetNullable(i, ref list);
+            long objectId;
+            // Keys that do not parse and ids of zero or below are skipped, as are null lists. If
+            // two keys give the same id, the later list is kept.
+            if (long.TryParse(key, out objectId) && objectId > 0 && list != null)
+            {
+                loadedContracts[objectId] = list;
+            }
+        }
+        contracts = loadedContracts;
     }
 
     public bool Decode(IDecoder coder)
@@ -630,21 +686,7 @@
         coder.Get("residentsCache", out residentsCache, 0);
         coder.Get("recordResidents", out recordResidents, 0);
         coder.Get("recordTourists", out recordTourists, 0);
-        IDecoder loadedLikes;
-        if (coder.Get("likesSent", out loadedLikes))
-        {
-            for (int i = 0; i < loadedLikes.Count; i++)
-		    {
-                string uId;
-                long time;
-                if (loadedLikes.GetKey(i, out uId) && loadedLikes.Get(uId, out time, 0L))
-	            {
-                    // Entries are added to the existing LikesSent, and Dictionary.Add throws on a
-                    // key that is already present.
-                    LikesSent.Add(uId, time);
-	            }
-		    }
-        }
+        DecodeLikes(coder);
         // Market sales and offers are replaced, not merged. Each entry decodes as an
         // OfflineMarketOffer, and null entries are dropped.
         MarketSales = new Dictionary<int, IMarketOffer>();
@@ -660,8 +702,12 @@
                 savedMarketSales.Get<OfflineMarketOffer>(i, ref offer);
                 if (offer != null)
                 {
-                    // int.Parse throws on a key that is not numeric.
-                    MarketSales.Add(int.Parse(uId), offer);
+                    // A sale whose key is not a number cannot be placed and is skipped.
+                    int saleKey;
+                    if (int.TryParse(uId, out saleKey))
+                    {
+                        MarketSales[saleKey] = offer;
+                    }
                 }
             }
         }
@@ -685,24 +731,7 @@
         coder.Get("marketSellSlotCount", out MarketSellSlotCount, 0);
         coder.Get("cityEvents", ref CityEvents);
 
-        IDecoder decoder;
-        if (coder.Get("contracts", out decoder))
-        {
-            for (int i = 0; i < decoder.Count; i++)
-            {
-                string key;
-                ContractList list = null;
-                decoder.GetKey(i, out key);
-                decoder.GetNullable(i, ref list);
-                int objectId = Utility.ParseInt(key, -1);
-                // Keys that parse to zero or below, including the -1 given on a parse failure, are
-                // skipped, as are null lists. contracts.Add throws if an id is already present.
-                if (objectId > 0 && list != null)
-                {
-                    contracts.Add(objectId, list);
-                }
-            }
-        }
+        DecodeContracts(coder);
 
         // Runs after the saved slot counts are read, so free slots are counted on top of them.
         RefreshMarketSlots();
